When StiCommandTracer.Write cannot store its row, nothing anywhere says so. A refused connection, a missing table and a rejected value all look the same as success, so an empty Tracer table may mean that no commands ran or that every write failed. Please make each failed write show up in the standard .NET trace output, saying what was being done at the time, which trace entry was affected and what the underlying error was, including the SQL error number. Tracing must still never throw into the caller, and successful writes should behave as they do now.

Write puts one row into the Tracer table, and everything it does sits inside a try whose catch has no exception variable and an empty body. Whatever goes wrong is dropped there. The summary comment even admits that the caller gets no sign of whether a row was written. For a diagnostic helper this is the worst kind of silence, because the person reading the table trusts it to show what happened.

The cause is not that exceptions are caught, but that they are caught and then forgotten. A tracing call is a side activity, so a command should not fail because its trace row could not be stored. I therefore keep the broad catch and the void signature, and only change what happens to the exception once it is caught.

The obvious alternatives are to let the exception escape or to return a bool. Letting it escape would turn a tracing problem into a command failure for callers that have probably never needed a handler. A bool would be easy to ignore and would carry no reason, and changing the return type would also break assemblies already compiled against the method. System.Diagnostics.Trace suits better: it needs no new dependency, the host decides where the output goes, and callers have nothing to change.

The exception alone does not always say how far the write got, so I keep a local step text that moves forward with the work: creating the connection, opening it, inserting the row, and closing. The last value is set directly after ExecuteNonQuery, inside the command's using block. That placement matters, because a failure from that point on means the row has already gone in, and the report should say so instead of suggesting a lost row.

Take Write("RunReport", "{\"Key\":1}") against a database that has no Tracer table. Today the insert throws a SqlException, the catch discards it and the method returns as if all were well. With the new lines the method still returns normally, but the trace listeners receive "StiCommandTracer failed while inserting the row. Type: RunReport. Json: 9 characters." followed by the exception type, "(number 208)" and the server's message about the invalid object name. That is enough to find the problem without a debugger.

A second input is Write("RunReport", null). AddWithValue with a null value leaves the parameter unsupplied as far as the server is concerned, so the insert is rejected and, today, the row vanishes quietly. I do not convert null to a database null here, since whether the column accepts one would have to be checked first. The report says "Json: null" next to the server's complaint, which makes the cause plain. A null type is handled the same way, so building the message never trips over the arguments.

I report the length of the JSON and not its content. The text can be large, and copying it into the trace output on every failure would bury the error itself. The type and the length are normally enough to recognise the entry. The error description walks the InnerException chain, because a connection failure often carries the more useful network error one level down. For a SqlException it adds Number, which is steadier to search for than a message that may be localised. I leave the stack trace out, since the step already tells where in this short method the failure arose.

Reporting brings a new risk of its own: a trace listener can throw, for instance when its log file cannot be written. Without protection, that exception would leave the catch block and reach the caller, which the present code never allows. The reporting method therefore has its own try with an empty catch. Swallowing is right at that point, because there is no further channel left to complain to, and the comment there gives the reason.

Two limits are worth knowing. Trace.TraceError is a conditional method, so the call only survives compilation when the TRACE symbol is defined; projects normally define it in both configurations, but that still has to be checked for this one. Also, a database that stays unreachable yields one report per call. I accept that, because each report stands for a separate missing row, and suppressing repeats would bring shared state into a static helper used from any thread.

A test should attach a listener to Trace, make a write fail, and check that Write does not throw and that the listener receives the step, the type and the JSON length. A second case should pass null for the JSON and expect "Json: null". A third should use a listener that throws and confirm that nothing escapes. Where a database is available, a successful write should add one row and produce no report. The two comments that describe the tracer also need to match, since the one on Write says the failure leaves no sign.

@@ -3,7 +3,8 @@
  * developer, processor and monitor bases add nothing to StiCommand itself. Task commands carry
  * user and task keys, thread commands add a notification key, and item operation commands add
  * notification and signal switches plus a range. StiReportCommand fixes the permissions its
- * subclasses report, and StiCommandTracer writes a type and JSON text into a table.
+ * subclasses report, and StiCommandTracer writes a type and JSON text into a table. When that
+ * write fails, the tracer reports the failure to the .NET trace listeners and returns normally.
  */
 #region Using
 using Stimulsoft.Base;
@@ -168,18 +169,24 @@
         #region Methods
         /// <summary>
         /// Inserts one row holding the caller's type, the local time from DateTime.Now and the JSON
-        /// text, using parameters rather than concatenated SQL. The catch swallows any connection
-        /// or insert failure, so the caller gets no sign of whether a row was written.
+        /// text, using parameters rather than concatenated SQL. A connection or insert failure is
+        /// never thrown to the caller. It is reported through System.Diagnostics.Trace, together
+        /// with the step that was being done when it happened.
         /// </summary>
         public static void Write(string type, string json)
         {
+            var step = "creating the connection";
+
             try
             {
                 var sql = @"insert into Tracer(Type, Created, Json) values (@Type, @Created, @Json)";
 
                 using (var connection = new System.Data.SqlClient.SqlConnection(ConnectionString))
                 {
+                    step = "opening the connection";
                     connection.Open();
+
+                    step = "inserting the row";
 
                     using (var command = new System.Data.SqlClient.SqlCommand(sql, connection))
                     {
@@ -187,15 +194,60 @@
                         command.Parameters.AddWithValue("@Created", DateTime.Now);
                         command.Parameters.AddWithValue("@Json", json);
                         command.ExecuteNonQuery();
+                        step = "closing the connection after the row was inserted";
                     }
 
                     connection.Close();
                 }
             }
+            catch (Exception exception)
+            {
+                ReportFailure(step, type, json, exception);
+            }
+        }
+
+        /// <summary>
+        /// Gives only the length of the JSON text, because the text itself can be large. An error
+        /// thrown by a trace listener is ignored, so that tracing never breaks the caller.
+        /// </summary>
+        private static void ReportFailure(string step, string type, string json, Exception exception)
+        {
+            try
+            {
+                var jsonInfo = json == null ? "null" : json.Length + " characters";
+
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "StiCommandTracer failed while {0}. Type: {1}. Json: {2}. {3}",
+                    step, type ?? "null", jsonInfo, DescribeException(exception)));
+            }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, with the error number for SQL errors.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = new System.Text.StringBuilder();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" ---> ");
+
+                text.Append(current.GetType().FullName);
+
+                var sqlException = current as System.Data.SqlClient.SqlException;
+                if (sqlException != null)
+                    text.Append(" (number ").Append(sqlException.Number).Append(")");
+
+                text.Append(": ").Append(current.Message);
+            }
+
+            return text.ToString();
+        }
         #endregion
     }
 }
